A timer can only be started or removed. There is no way to hold a single one for a while, for example while a popup covers the screen. Removing it and adding it again loses the time already spent in the current interval and the number of calls still due, and hands out a new id. We want to be able to pause a timer by its id and resume it later, exactly where it left off, for both scaled and real-time timers. Unknown ids should be ignored, as they are on removal. Timers that nobody pauses must behave as before.

Each timer is an entity holding its interval, its count, the clock it runs on and lastTime, the moment its current interval is measured from. Update walks a copy of the list, skips entities that are no longer registered, and derives n from now minus lastTime divided by the interval. Nothing in that state can say "leave this one alone for now": an entity is either in the list and running, or gone.

The only workaround a caller has is to remove the timer and add another. That gives up two things only the manager knows: how far into the interval the timer was, and how many calls it still owed. The caller would have to count calls itself and accept a restarted interval. Setting the time scale to zero is no substitute, because it freezes everything on Time.time at once and does nothing for timers on Time.realtimeSinceStartup. Real-time timers are common in this program; the march queue view, for one, ticks every second that way for ever.

The tempting small solution is a flag that Update checks and nothing more. It is wrong, because lastTime stays where it was while the clock moves on. Take a timer with an interval of 10 and lastTime 100, held at 104 and released at 130. With only a flag, the first Update after release computes (130 - 100) / 10, so n is 3 and the callback fires at once, as if the pause had never happened. The time spent paused has to be taken out of the calculation.

So I store the elapsed part when the pause begins and rebuild lastTime when it ends. In the same example, pausing at 104 stores 4, and resuming at 130 sets lastTime to 126. Update then sees n as 0 until the clock reaches 136, which is the six seconds that were still due. Under the present lines the timer simply fires at 110, and the remove-and-add workaround at 130 would fire at 140, four seconds late. I prefer storing a duration to storing the moment of the pause, since the resume step is then a single subtraction from the current time of whichever clock the timer uses.

The elapsed value may be larger than one interval, and I want to keep it that way. Suppose the interval is 1, lastTime is 100 and a long frame means the pause arrives at 102.5 before Update has caught up. The stored value is 2.5; resuming at 200 gives a lastTime of 197.5, and an Update at 200 computes n as 2. Those two intervals really passed before the pause, and the callback is meant to be told how many went by, so clipping the value to a single interval would lose a tick.

Repeated calls need care. A second pause on a timer that is already held must not measure again, because lastTime is stale by then and the paused time would be folded into the elapsed part. Resuming a timer that is running must not touch lastTime either, or it would rewind to a leftover value. Both methods therefore return early when the timer is already in the requested state. They do the same when the id matches nothing, which matters because several callers remove by plain value and so can keep an old id in their field.

The check in Update belongs right after the test for membership and before n is computed, and it reads the flag from the live entity, not from anything captured with the copy. That way a callback that pauses another timer later in the same pass takes effect immediately, just as removal does. A timer with an interval of zero takes n as 1 on every Update, so the elapsed value means nothing to it, but the skip still holds it and resuming lets it run again on the next pass.

Pausing and resuming both need to find an entity by id, which is the loop Remove already contains. I would rather have one lookup than three copies, so Remove goes through the shared one as well. It still takes the first entity with a matching id and still does nothing when there is none, so its callers see no difference.

The overload of Add that takes the id by reference removes the old timer and puts a new one in its place. Since the new entity starts with the flag unset, replacing a paused timer yields a running one. I think that is the right reading of "replace", but it could surprise someone who paused a timer and then re-armed it, so its summary should say so. The class summary should also state what survives a pause. No existing signature changes, and a timer that is never paused goes through the same arithmetic as today.

Tests should pin down the 100, 104, 130 case on both clocks, with no call before 136 and one from then on. Beyond that I would check that pausing twice leaves the remaining time unchanged, that resuming a running timer does not shift it, that -1 and a removed id are ignored by both methods, and that a timer paused from an earlier callback in the same Update does not fire. A callback pausing its own timer deserves a case too, since there the result depends on lastTime having been advanced before the callback runs.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Repeating timers driven by Update, which the start component calls once per frame. Ids are
-/// positive; -1 means "no timer".
+/// positive; -1 means "no timer". A paused timer keeps its id, its remaining calls and the time
+/// already passed in its current interval.
 /// </summary>
 public class TimerManager
 {
@@ -23,6 +24,8 @@
 		public int count;
 		public bool isRealTime;
 		public float lastTime;
+		public bool isPaused;
+		public float pausedElapsed; // time since lastTime at the moment of the pause
 	}
 
 	private int nextId = 1;
@@ -45,7 +48,10 @@
 		return timer.id;
 	}
 
-	/// <summary>Replaces the timer held in id, if any, by a new one.</summary>
+	/// <summary>
+	/// Replaces the timer held in id, if any, by a new one. The new timer runs even if the old one
+	/// was paused.
+	/// </summary>
 	public void Add(ref int id, TimerCallBack callBack, float interval, int count, bool isRealTime = false)
 	{
 		Remove(id);
@@ -54,20 +60,38 @@
 
 	public void Remove(int id)
 	{
-		for (int i = 0; i < timers.Count; i++)
-		{
-			if (timers[i].id == id)
-			{
-				timers.RemoveAt(i);
-				return;
-			}
-		}
+		TimerEntity timer = Find(id);
+		if (timer != null) timers.Remove(timer);
 	}
 
 	public void Remove(ref int id)
 	{
 		Remove(id);
 		id = -1;
+	}
+
+	/// <summary>
+	/// Holds the timer until Resume is called. Does nothing if the id is unknown or the timer is
+	/// already paused.
+	/// </summary>
+	public void Pause(int id)
+	{
+		TimerEntity timer = Find(id);
+		if (timer == null || timer.isPaused) return;
+		timer.isPaused = true;
+		timer.pausedElapsed = Now(timer.isRealTime) - timer.lastTime;
+	}
+
+	/// <summary>
+	/// Lets a paused timer go on where it was held; the time spent paused does not count. Does
+	/// nothing if the id is unknown or the timer is not paused.
+	/// </summary>
+	public void Resume(int id)
+	{
+		TimerEntity timer = Find(id);
+		if (timer == null || !timer.isPaused) return;
+		timer.isPaused = false;
+		timer.lastTime = Now(timer.isRealTime) - timer.pausedElapsed;
 	}
 
 	public void Update()
@@ -78,6 +102,7 @@
 		{
 			TimerEntity timer = list[i];
 			if (!timers.Contains(timer)) continue;
+			if (timer.isPaused) continue;
 			float now = Now(timer.isRealTime);
 			int n = timer.interval > 0 ? (int)((now - timer.lastTime) / timer.interval) : 1;
 			if (n <= 0) continue;
@@ -89,6 +114,15 @@
 		}
 	}
 
+	private TimerEntity Find(int id)
+	{
+		for (int i = 0; i < timers.Count; i++)
+		{
+			if (timers[i].id == id) return timers[i];
+		}
+		return null;
+	}
+
 	private static float Now(bool isRealTime)
 	{
 		return isRealTime ? Time.realtimeSinceStartup : Time.time;
